Folder selection can hand the same files on more than once. Picking a folder whose path is already listed in different casing creates a second entry, duplicate favourites stay duplicated, and ticking both a folder and one of its subfolders passes both as sources. For a tool that looks for duplicate files, that risks repeated work and files being matched with themselves. Each folder should be listed once regardless of casing, including when favourites are loaded, and a scan or expert settings should receive only the outermost ticked folders. The user's ticks should stay as they are.

The view model's job is to turn a list of ticked folders into the sources of a configuration, and at present nothing on that route asks whether two entries mean the same files. Three places let overlap in: the list seeded from favourites, the lookup when a folder is picked, and the two loops that collect ticked paths.

The lookup is the clearest cause. It compares `x.Info.FullName` with `dialog.SelectedPath` through plain `Equals`, which is ordinal and case-sensitive, while Windows normally treats paths that differ only in casing as one folder. With `D:\Photos` listed and `d:\photos` coming back from the dialog, the count is 0, so a second ticked entry goes in at the top.

The condition around it makes things worse. The present branch reuses an entry only when the count is exactly 1. If two entries with the same path are already in the list, the count is 2, the code falls into the insert branch, and a third appears. A list that has gone wrong once therefore cannot be repaired by picking the folder again.

Favourites keep the problem alive. The constructor copies whatever `LoadFavourites` returns straight into `Directories`, and `ScanFolders` stores the whole list again through `UpdateFavourites`. Fixing only the lookup would leave existing duplicates in place, so I also want to fold them together when the list is seeded.

Nesting is a separate case, and casing does nothing for it. With `C:\A` and `C:\A\B` both ticked, both methods currently produce the sources {C:\A, C:\A\B}. The scan probably walks into subfolders, in which case everything under B is reached twice and a file may be compared with itself. That recursion has to be confirmed in the scanning code, and for any option in expert settings that could switch it off, because dropping B is only right if A covers it.

For comparison I want one definition of a path that all the checks share. `ToComparablePath` trims trailing separators and puts exactly one back, and the comparisons then use `StringComparison.OrdinalIgnoreCase`. The separator matters for nesting: `C:\AB\` does not start with `C:\A\`, whereas a bare prefix test on `C:\AB` and `C:\A` would wrongly call one the parent of the other. A drive root such as `D:\` comes out as `D:\`, so it correctly covers everything on that drive.

I considered refusing or unticking a subfolder at the moment it is picked. That would change what the user sees and depends on the order of clicks: if the parent is unticked afterwards, the subfolder should count again. Resolving the overlap only when the configuration is built keeps the ticks as the user left them and gives the right answer for whatever is ticked at that moment. It also avoids a new status message, which would need a localized resource outside this class.

Both `GotoExpertSettings` and `ScanFolders` collect paths with the same loop and pass the same constructor arguments. Putting the overlap rule into each copy would invite them to drift apart, so a single `CreateConfiguration` builds the object for both. The arguments after the sources stay exactly as they are: `ReversionType.Hardlink`, `ComparisonAlgorithm.CryptographicHash`, false, 4096, false, true, false.

The collecting step has to work in either order. If a parent comes first, a later subfolder is skipped because a source already covers it. If the subfolder comes first, adding the parent removes the sources inside it. For ticked entries `C:\A\B`, `D:\X`, `C:\A` the present loop gives all three in that order; the new one gives {D:\X, C:\A}. Survivors keep list order, because each is appended as it is met and nothing is moved.

A non-empty selection can never shrink to nothing. A path is skipped only when a kept source covers it, and sources are removed only just before the path that contains them is added. Unrelated folders such as `C:\A` and `D:\B` still give {C:\A, D:\B}, so the ordinary case is unaffected.

When favourites are merged, the first entry for a folder stays in its position with its own spelling, and it becomes ticked if any of its duplicates was ticked. Losing a tick silently would be worse than keeping one. The consequence to be aware of is that the next scan writes the shorter list back, so the surplus entries disappear from the saved favourites. Nested favourites are not merged, since they are distinct folders that may be wanted separately.

Picking a folder now goes through `FindFolder`, which returns the first matching entry or null. With `D:\Photos` listed but unticked and `d:\photos` picked, today a second entry is inserted; afterwards the existing one is ticked and `NewPath` takes the FolderActivated text. If no entry matches, the insert at index 0 stays as it is. The old comment saying that more than one match also inserts would be untrue, so it has to change with the code.

There are limits I accept. The comparison is textual, so a junction, a substituted drive or a directory with case sensitivity switched on is not recognised for what it is. Resolving those would need file system access for every entry, which is a lot for a list that normally holds a few folders. The pairwise comparison is quadratic, but at that length it does not matter.

Tests should pin the sources for parent before child, child before parent, the sibling pair `C:\A` and `C:\AB`, a drive root with a folder beneath it, and two unrelated folders in order. They should also cover favourites holding the same path in two casings with only the second ticked, expecting one ticked entry in the first position. The dialog is created directly in `AddFolder`, so that route probably needs a manual check with a differently cased favourite.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick folders to scan. It keeps a list of folders seeded from the saved favourites
- * and adds more through a folder browser dialog. Once at least one folder is ticked, it hands the
- * ticked paths on either to a scan or to expert settings. Both hand-offs build a
- * FusionConfiguration from the selected paths and go through the shared mediator singleton: they
+ * and adds more through a folder browser dialog. A folder is listed once, whatever the casing of
+ * its path. Once at least one folder is ticked, it hands the ticked paths on either to a scan or
+ * to expert settings, leaving out folders that lie inside another ticked one. Both hand-offs build
+ * a FusionConfiguration from the remaining paths and go through the shared mediator singleton: they
  * first hide navigation, then ask for a view change that MainViewModel turns into its ViewChanged
  * event. NewPath serves both as the path text and as a status line, holding either a chosen path
  * or a localized message.
@@ -77,8 +78,9 @@
             this.favHelper = new FavouriteHelper();
 
             // The order of this list is the order in which selected paths later end up in a
-            // configuration's sources.
-            this.Directories = new ObservableCollection<FusionFolder>(favHelper.LoadFavourites());
+            // configuration's sources. Favourites that name the same folder twice are merged, so
+            // the list starts with one entry per folder.
+            this.Directories = new ObservableCollection<FusionFolder>(MergeDuplicates(favHelper.LoadFavourites()));
 
             this.AddFolderCommand = new RelayCommand(AddFolder);
             // Scan and expert settings are gated by the same rule: each gets a check that is true
@@ -130,21 +132,9 @@
 
         private void GotoExpertSettings(object obj)
         {
-            // Selected paths are collected in list order, e.g. ticked C:\A and D:\B give the
-            // sources {C:\A, D:\B}.
-            List<string> selectedItems = new List<string>();
-            foreach (var dir in this.Directories)
-            {
-                if (dir.IsSelected)
-                {
-                    selectedItems.Add(dir.Info.FullName);
-
-                }
-            }
-            // Uses the same configuration arguments as ScanFolders; only the routing differs, and
-            // favourites are not saved on this path.
-            FusionConfiguration con = new FusionConfiguration(ScanLocation.SelectedFolders, selectedItems.ToArray(),
-                ReversionType.Hardlink, ComparisonAlgorithm.CryptographicHash, false, 4096, false, true, false);
+            // Uses the same configuration as ScanFolders; only the routing differs, and favourites
+            // are not saved on this path.
+            FusionConfiguration con = CreateConfiguration();
             
             // Navigation is hidden before the view switch; MainViewModel raises ViewChanged for
             // expert settings only when the payload's exact type is FusionConfiguration.
@@ -154,17 +144,7 @@
 
         private void ScanFolders(object obj)
         {
-            List<string> selectedItems = new List<string>();
-            foreach (var dir in this.Directories)
-            {
-                if (dir.IsSelected)
-                {
-                    selectedItems.Add(dir.Info.FullName);
-
-                }
-            }
-            FusionConfiguration config = new FusionConfiguration(ScanLocation.SelectedFolders, selectedItems.ToArray(),
-                ReversionType.Hardlink, ComparisonAlgorithm.CryptographicHash, false, 4096, false, true, false);
+            FusionConfiguration config = CreateConfiguration();
             // The whole list, unselected entries included, is stored as favourites, so folders
             // added in AddFolder persist once a scan starts.
             favHelper.UpdateFavourites(Directories.ToList());
@@ -233,20 +213,18 @@
                     }
                     else
                     {
-                        // Matching uses string.Equals on the full path, which is ordinal and
-                        // case-sensitive, so the same folder with different casing counts as a new
-                        // one.
-                        var folderInfo = this.Directories.Where(x => x.Info.FullName.Equals(dialog.SelectedPath));
+                        // Casing and a trailing separator are ignored, so every spelling of a path
+                        // finds the entry that is already listed for that folder.
+                        FusionFolder existing = FindFolder(this.Directories, dialog.SelectedPath);
                         // Check if folder is in favourites already
-                        if (folderInfo.Count() == 1)
+                        if (existing != null)
                         {
                             // Check if the folder is already in selecteditems
-                            if (!folderInfo.First().IsSelected)
+                            if (!existing.IsSelected)
                             {
-                                // Exactly one existing match is re-selected in place rather than
-                                // added again; the value logged is the localized message, not the
-                                // path.
-                                folderInfo.First().IsSelected = true;
+                                // The existing entry is re-selected in place rather than added
+                                // again; the value logged is the localized message, not the path.
+                                existing.IsSelected = true;
                                 this.NewPath = (string)System.Windows.Application.Current.FindResource("FileFusion.FolderSelection.FolderActivated");
                                 AbstractApplication.Log.Info("Add Folder: " + NewPath);
                             }
@@ -258,8 +236,8 @@
                         }
                         else
                         {
-                            // No match, or more than one, inserts a new selected entry at the top;
-                            // NewPath is set first because the DirectoryInfo is built from it.
+                            // Without a match a new selected entry is inserted at the top; NewPath
+                            // is set first because the DirectoryInfo is built from it.
                             this.NewPath = dialog.SelectedPath;
                             Directories.Insert(0, new FusionFolder { Info = new DirectoryInfo(NewPath), IsSelected = true });
                             AbstractApplication.Log.Info("Add Folder: " + NewPath);
@@ -289,6 +267,85 @@
             }
         }
 
+        /// <summary>
+        /// Builds the configuration that both a scan and expert settings start from.
+        /// </summary>
+        private FusionConfiguration CreateConfiguration()
+        {
+            return new FusionConfiguration(ScanLocation.SelectedFolders, GetSourcePaths().ToArray(),
+                ReversionType.Hardlink, ComparisonAlgorithm.CryptographicHash, false, 4096, false, true, false);
+        }
+
+        /// <summary>
+        /// Collects the selected paths in list order and keeps only the outermost folders, e.g.
+        /// ticked C:\A\B, D:\X and C:\A give the sources {D:\X, C:\A}.
+        /// </summary>
+        private List<string> GetSourcePaths()
+        {
+            List<string> sources = new List<string>();
+            foreach (var dir in this.Directories)
+            {
+                if (!dir.IsSelected)
+                {
+                    continue;
+                }
+
+                string path = dir.Info.FullName;
+                // Already covered by a folder further up in the list
+                if (sources.Any(x => IsSameOrInside(x, path)))
+                {
+                    continue;
+                }
+                // Folders further up in the list may lie inside this one
+                sources.RemoveAll(x => IsSameOrInside(path, x));
+                sources.Add(path);
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Keeps the first entry of every folder; it is selected if any of its duplicates was.
+        /// </summary>
+        private static List<FusionFolder> MergeDuplicates(IEnumerable<FusionFolder> folders)
+        {
+            List<FusionFolder> merged = new List<FusionFolder>();
+            foreach (var folder in folders)
+            {
+                FusionFolder existing = FindFolder(merged, folder.Info.FullName);
+                if (existing == null)
+                {
+                    merged.Add(folder);
+                }
+                else if (folder.IsSelected)
+                {
+                    existing.IsSelected = true;
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the first entry for the given path, or null if the folder is not listed.
+        /// </summary>
+        private static FusionFolder FindFolder(IEnumerable<FusionFolder> folders, string path)
+        {
+            string wanted = ToComparablePath(path);
+            return folders.FirstOrDefault(x =>
+                ToComparablePath(x.Info.FullName).Equals(wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsSameOrInside(string folder, string path)
+        {
+            return ToComparablePath(path).StartsWith(ToComparablePath(folder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToComparablePath(string path)
+        {
+            // Ends every path with exactly one separator, so that C:\AB does not count as a
+            // folder inside C:\A.
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
         #endregion
     }
 }
